Copying the security header preview fails with an unhandled exception when another program is holding the clipboard, which can bring down the settings window along with unsaved edits. The user should instead get a message saying the copy failed and why, and be able to carry on.

CopyPreviewToClipboard hands HeaderPreview straight to System.Windows.Clipboard.SetText with nothing around it. The Windows clipboard is a shared resource that only one process can open at a time, so a remote desktop session or a clipboard manager can hold it at the moment of the copy. WPF retries for a short while and then throws a COMException, which leaves the method and so the command that runs it. Whether the application has a last-resort handler still has to be checked, but even then the user would hardly get a useful explanation. The settings window only takes these values back into the project through GetSettings, so a crash here costs whatever was edited and not yet saved.

I want to catch the failure where it happens and report it through the dialog service's Present. I catch ExternalException, the base class of COMException, because that is the family of errors the clipboard raises. Catching Exception would also hide programming mistakes, such as a null argument, behind a misleading clipboard message. Another retry loop is not worth it: WPF has already waited, and more waiting would freeze the window. A failed copy is harmless to repeat, so asking the user to try again is enough. The type lives in System.Runtime.InteropServices, so that import is needed too.

Take a preview of "X-Frame-Options: SAMEORIGIN". With the clipboard free, that exact text is copied both today and afterwards, and no message appears. With the clipboard held by another process, SetText today throws a COMException with code 0x800401D0 out of the method. Afterwards the same exception ends in a message that says the preview could not be copied, followed by the exception's own text, and the method returns normally.

HeaderPreview is only read here, so a failed copy leaves the view model as it was. A test should pin down that the command does not throw while another thread holds the clipboard open, that one message is presented, and that a later attempt copies the unchanged preview. The dialog service is reached through a singleton, so such a test probably needs a substitute service set up there first.

@@ -15,6 +15,7 @@
 using System;
 using LighthouseStudio.Core.Classes;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Prism.Events;
 using BRASATEC.Desktop.Application.Abstractions;
 using LighthouseStudio.Core.WPF.Views;
@@ -214,8 +215,21 @@
 
         private void CopyPreviewToClipboard()
         {
-            // Copies the preview text exactly as it was last built.
-            System.Windows.Clipboard.SetText(HeaderPreview);
+            try
+            {
+                // Copies the preview text exactly as it was last built.
+                System.Windows.Clipboard.SetText(HeaderPreview);
+            }
+            catch (ExternalException exception)
+            {
+                // The clipboard is shared between processes, so the copy fails while another
+                // program keeps it open. Nothing in this view model has changed at this point,
+                // and the user can simply try again.
+                LighthouseApplicationSingleton.Instance.DialogService.Present(
+                    "The header preview could not be copied to the clipboard. " +
+                    "Another program may be using it, please try again. " +
+                    "The following error occurred: " + exception.Message);
+            }
         }
         public bool EnableCustomHeaders
         {
